The hangar, config and blackbox "empty" flags on the main window's view model only change when some code remembers to set them. If an aircraft, config or blackbox record is added to or removed from the bound list in place, or a whole new list is assigned without touching the flag, the page keeps showing the empty-state placeholder next to real items, or shows an empty list with no placeholder. Each flag should always match whether its list currently has items, whoever changes the list and however they change it.

This part of the view model declares everything as toolkit-generated observable properties and has no logic of its own. Three pairs belong together: HangarAircrafts with IsHangarEmpty, SelectedAircraftConfigs with IsConfigListEmpty, and SelectedConfigBlackboxes with IsBlackboxListEmpty. Each list is an ObservableCollection and each flag is a plain bool. The doc comments say plainly that nothing ties the flag to its list and that whoever changes the list has to set the flag too. That is the weakness. The generated setter for a collection property raises PropertyChanged only when a different collection is assigned. Adding or removing items raises only the collection's own CollectionChanged, and nothing here listens to it.

Take an example. HangarAircrafts is assigned an empty collection and IsHangarEmpty is set to true. Later one AircraftRecord is added with Add. The list now has Count 1, but IsHangarEmpty stays true unless the code that called Add also remembered the flag, so the view shows the placeholder over a populated list. The reverse happens when the last config is removed from SelectedAircraftConfigs: IsConfigListEmpty stays false and the section is blank with no hint.

I want the flag to follow the list from here, so no caller has to remember anything. The toolkit already gives me the hook. For every observable property it declares a partial method On<Name>Changed(oldValue, newValue) that runs after a changed value is stored. In that hook I can unsubscribe from the old collection's CollectionChanged, subscribe to the new one, and set the flag from the new collection's count. The CollectionChanged handler then sets the flag again from the current list. Those partial methods are probably not implemented in another part of this class yet. That still has to be checked, because a second implementation would not compile.

One alternative the code suggests is to make each flag a computed getter over its list. That would mean removing the [ObservableProperty] attribute and the public setter, and the other parts of the class very likely assign these flags today, so they would break. It would also still need a notification on every item change. Keeping the flags as settable observable properties and driving them from the hook keeps every existing assignment valid. When an old assignment sets the same value the flag already holds, the generated setter raises nothing. So the existing code becomes harmless and redundant rather than conflicting.

For edge cases, the properties have no initializer, so a list can be null before the constructor or a load sets it. I treat null as empty on both paths. The handler reads the property, not the sender, so the flag always describes the list the view is bound to. Unsubscribing from the old collection matters. Without it, a replaced list that is still changed somewhere would keep rewriting the flag for a list that is no longer on screen. Clear raises a Reset action, and since the handler only reads Count, every action is covered the same way. The page code for the blackbox list also subscribes to that collection's CollectionChanged. Another handler on the same event does not disturb it, and the flag is set before or after that handler with the same result.

Under the new lines, the example goes like this. Assigning an empty collection sets IsHangarEmpty to true in the hook. Add then raises CollectionChanged and the flag becomes false. Assigning null sets it to true. After a new collection with two items is assigned, adding to the old one no longer affects the flag.

Besides the three hooks and handlers, I need a using for System.Collections.Specialized because of NotifyCollectionChangedEventArgs. The file's header comment and the three flag comments currently say the flags must be set by hand. They become false, so they have to say that the flags now follow their lists.

A test should assign an empty collection and check the flag is true, then add an item and check it turns false and PropertyChanged fired for the flag. Removing the item should bring it back to true. It should also replace the collection and check that changes to the old instance leave the flag alone. The same cases should run for all three pairs.

@@ -2,11 +2,12 @@
  * Holds the bindable state of the main window as CommunityToolkit.Mvvm observable properties:
  * connected-craft details, the hangar list, the selected aircraft with its configs and blackbox
  * records, and the visibility flags for those sections. The toolkit's source generator supplies
- * each property's storage and change notification. This part holds no logic, so any derived or
- * display value here is assigned by whoever sets its source value.
+ * each property's storage and change notification. The three empty-list flags follow their lists
+ * here; any other derived or display value is assigned by whoever sets its source value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GardeTro.SimpleDiag.ViewModels;
 
@@ -57,11 +58,24 @@
     public partial ObservableCollection<GardeTro.Comm.Client.Data.AircraftRecord> HangarAircrafts { get; set; }
 
     /// <summary>
-    /// Nothing here ties this flag to HangarAircrafts, so it has to be set whenever the list's item
-    /// count changes.
+    /// Follows HangarAircrafts: updated when the list is replaced and when its items change.
     /// </summary>
     [ObservableProperty]
     public partial bool IsHangarEmpty { get; set; }
+
+    partial void OnHangarAircraftsChanged(
+        ObservableCollection<GardeTro.Comm.Client.Data.AircraftRecord> oldValue,
+        ObservableCollection<GardeTro.Comm.Client.Data.AircraftRecord> newValue)
+    {
+        if (oldValue is not null)
+            oldValue.CollectionChanged -= OnHangarAircraftsCollectionChanged;
+        if (newValue is not null)
+            newValue.CollectionChanged += OnHangarAircraftsCollectionChanged;
+        IsHangarEmpty = newValue is null || newValue.Count == 0;
+    }
+
+    private void OnHangarAircraftsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => IsHangarEmpty = HangarAircrafts is null || HangarAircrafts.Count == 0;
 
     [ObservableProperty]
     public partial bool IsCurrentAircraftRegistered { get; set; }
@@ -117,11 +131,24 @@
     public partial ObservableCollection<GardeTro.Comm.Client.Data.BfConfigRecord> SelectedAircraftConfigs { get; set; }
 
     /// <summary>
-    /// Like IsHangarEmpty, this has to be kept in step with SelectedAircraftConfigs by whoever
-    /// changes the list.
+    /// Like IsHangarEmpty, this follows SelectedAircraftConfigs and its items.
     /// </summary>
     [ObservableProperty]
     public partial bool IsConfigListEmpty { get; set; }
+
+    partial void OnSelectedAircraftConfigsChanged(
+        ObservableCollection<GardeTro.Comm.Client.Data.BfConfigRecord> oldValue,
+        ObservableCollection<GardeTro.Comm.Client.Data.BfConfigRecord> newValue)
+    {
+        if (oldValue is not null)
+            oldValue.CollectionChanged -= OnSelectedAircraftConfigsCollectionChanged;
+        if (newValue is not null)
+            newValue.CollectionChanged += OnSelectedAircraftConfigsCollectionChanged;
+        IsConfigListEmpty = newValue is null || newValue.Count == 0;
+    }
+
+    private void OnSelectedAircraftConfigsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => IsConfigListEmpty = SelectedAircraftConfigs is null || SelectedAircraftConfigs.Count == 0;
 
     [ObservableProperty]
     public partial bool IsConfigSectionsVisible { get; set; }
@@ -130,11 +157,24 @@
     public partial ObservableCollection<GardeTro.Comm.Client.Data.BlackBoxRecord> SelectedConfigBlackboxes { get; set; }
 
     /// <summary>
-    /// Has to be updated together with SelectedConfigBlackboxes, because nothing here derives it
-    /// from that list.
+    /// Follows SelectedConfigBlackboxes: updated when the list is replaced and when its items change.
     /// </summary>
     [ObservableProperty]
     public partial bool IsBlackboxListEmpty { get; set; }
+
+    partial void OnSelectedConfigBlackboxesChanged(
+        ObservableCollection<GardeTro.Comm.Client.Data.BlackBoxRecord> oldValue,
+        ObservableCollection<GardeTro.Comm.Client.Data.BlackBoxRecord> newValue)
+    {
+        if (oldValue is not null)
+            oldValue.CollectionChanged -= OnSelectedConfigBlackboxesCollectionChanged;
+        if (newValue is not null)
+            newValue.CollectionChanged += OnSelectedConfigBlackboxesCollectionChanged;
+        IsBlackboxListEmpty = newValue is null || newValue.Count == 0;
+    }
+
+    private void OnSelectedConfigBlackboxesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => IsBlackboxListEmpty = SelectedConfigBlackboxes is null || SelectedConfigBlackboxes.Count == 0;
 
     [ObservableProperty]
     public partial bool IsBlackboxSectionsVisible { get; set; }
